SCEPCertificate holds three lists of import status codes: skipped, failed and success. It cannot say which outcome a given code belongs to, so any code that reports on an import has to search the lists itself and decide alone what to do with a code in none of them. We want the class to answer that for a single code, with a distinct answer for unlisted codes, and to give totals per outcome for a whole batch, including outcomes that did not occur. The existing lists and the serialized certificate must stay as they are.

The class hands out its import status codes as arrays, one per outcome, and stops there. WhenSuccess returns an array with the single code Certificate_Imported, and the group before it ends with Certificate_FailedToSave. Nothing near them takes a code and says which group it falls in. The comment above WhenFailed admits the awkward case: a code in none of the three groups belongs to no outcome in these lists. That is a fact about the data, but it leaves every reader of the lists to notice it and to invent a response.

The risk is in how such a reader is naturally written. Someone who checks WhenSuccess and treats everything else as a failure gets a wrong answer for skipped codes and for unlisted ones. Someone who checks all three and does nothing otherwise loses the code from the totals without a trace. The class that defines the groups is the right place to settle this once, so I want it to return a named outcome for any code it is given.

For that I add a nested enum, ImportOutcome, with Unknown, Skipped, Failed and Success. Unknown comes first, so it is also the default value, and an outcome that nobody has set does not pass for a real one. I considered a nullable result or a boolean per group instead. Booleans would leave the caller to combine three answers, which is the present problem in another shape, and a null is easier to overlook than a named member. Nesting the enum keeps it beside the groups it describes and out of the surrounding namespace.

GetImportOutcome searches the three existing arrays with Array.IndexOf and returns the matching member, or Unknown when no search succeeds. A switch over the codes would avoid the searches, but it would repeat the lists, and a code added to one place and forgotten in the other would then be classified wrongly. Reading the arrays keeps them the only source. Each call does build up to three small arrays, which I accept for lists this short. OperationStatusInfo is probably an enum, and Array.IndexOf compares such values by equality, so no comparer is needed.

The order of the searches matters only if a code ever stands in two groups. I put a comment on WhenSuccess asking that the groups stay free of shared codes, because the answer would otherwise depend on which list is searched first. The comment above WhenFailed also changes: once there is an Unknown outcome, it should say what happens to an unlisted code and not merely that it has no home.

A batch needs one more step, since a summary normally wants numbers and not a stream of outcomes. CountImportOutcomes starts a dictionary with all four members at zero and increments the entry that GetImportOutcome picks for each code. Starting from zero means a caller can read any outcome directly without first asking whether the key exists. It also means the four numbers always add up to the number of codes passed in, so an unlisted code shows up under Unknown and cannot vanish.

Take a batch of Certificate_Imported, Certificate_Imported and Certificate_FailedToSave. Today the class offers only the arrays, and the caller has to do the matching and the adding. With the new methods, the single codes give Success, Success and Failed, and the count gives Success 2, Failed 1, Skipped 0 and Unknown 0. If a code outside all three groups joins that batch, the lists alone say nothing about it, while GetImportOutcome returns Unknown for it and the count gives Unknown 1 with the other numbers unchanged. An empty batch gives four zeros. A null sequence is a caller's mistake and fails at the loop; I do not disguise it as an empty result.

The certificate data should not be affected. Both methods are static and the enum is only a nested type, so neither carries a DataMember attribute nor adds state to an instance. The code that reads certificates from the database creates the object with its parameterless constructor and sets properties, and that still works. AssignedScepCertificate derives from this class, so the new members can be reached through it too; whether it already declares something under the same names still has to be checked, although a clash would probably bring only a hiding warning.

A test should walk every code in each of the three arrays and expect the matching outcome, which also catches a code placed in two groups, since one of its lookups would then disagree. It should also pass a code from outside the groups and expect Unknown, check that an empty batch yields exactly four keys at zero, and check that a mixed batch with repeated codes has counts whose sum equals its length. The only other thing the file needs is the import for the generic collection types.

@@ -1,10 +1,12 @@
 /*
  * Describes a SCEP certificate in data-contract form, with thumbprint, subject and content marked
  * required. Static members sort certificate import status codes into skipped, failed and success
- * groups and name the accepted file extension.
+ * groups, tell the outcome of a single code, count the outcomes of a batch and name the accepted
+ * file extension.
  */
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,18 @@
     [DataContract(Name = "scepCertificate")]
     public class SCEPCertificate
     {
+        /// <summary>
+        /// How the import of one certificate ended. Unknown is the default value and stands for a
+        /// status code that none of the three groups holds.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            Unknown,
+            Skipped,
+            Failed,
+            Success
+        }
+
         [Required]
         [DataMember(Name = "thumbprint")]
         public string Thumbprint { get; set; }
@@ -51,8 +65,8 @@
             };
 
         /// <summary>
-        /// A status code that appears in none of the three groups belongs to no outcome in these
-        /// lists.
+        /// A status code that appears in none of the three groups has the outcome Unknown in
+        /// GetImportOutcome; it is not taken for a failure.
         /// </summary>
         public static OperationStatusInfo[] WhenFailed =>
             new OperationStatusInfo[]
@@ -64,11 +78,50 @@
                 OperationStatusInfo.Certificate_FailedToSave
             };
 
+        /// <summary>
+        /// Keep every status code in one group only; otherwise the answer of GetImportOutcome
+        /// depends on which group it searches first.
+        /// </summary>
         public static OperationStatusInfo[] WhenSuccess =>
             new OperationStatusInfo[]
             {
                 OperationStatusInfo.Certificate_Imported
             };
+
+        /// <summary>
+        /// Tells which of the three groups holds the status code, or Unknown when none does.
+        /// </summary>
+        public static ImportOutcome GetImportOutcome(OperationStatusInfo status)
+        {
+            if (Array.IndexOf(WhenSuccess, status) >= 0)
+                return ImportOutcome.Success;
+            if (Array.IndexOf(WhenSkipped, status) >= 0)
+                return ImportOutcome.Skipped;
+            if (Array.IndexOf(WhenFailed, status) >= 0)
+                return ImportOutcome.Failed;
+
+            return ImportOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Counts the outcomes of a batch import. Every outcome has an entry, zero when it did not
+        /// occur, so the counts always add up to the number of status codes passed in.
+        /// </summary>
+        public static Dictionary<ImportOutcome, int> CountImportOutcomes(IEnumerable<OperationStatusInfo> statuses)
+        {
+            var counts = new Dictionary<ImportOutcome, int>
+            {
+                { ImportOutcome.Unknown, 0 },
+                { ImportOutcome.Skipped, 0 },
+                { ImportOutcome.Failed, 0 },
+                { ImportOutcome.Success, 0 }
+            };
+
+            foreach (var status in statuses)
+                counts[GetImportOutcome(status)]++;
+
+            return counts;
+        }
 
         /// <summary>
         /// Holds only the .pfx extension with its leading dot, so a check must compare it against
